The design-time PID faceplate always draws PV above SP and CV above MV, whatever the values are. A preview with PV at 35 and the setpoint at 60 therefore shows the lower reading on top, between the scale limits. The cascade setpoint also carries the output's percent scale, although it replaces SP beside a PV in ⁰C. Readings should appear in the order of their values, using the setpoint active in the selected mode, and the cascade setpoint should use the setpoint's scale. Equal values keep today's order, and explicitly assigned rows must still be respected.

The constructor assigns eight row indices as plain constants. PV maximum gets 0, PV value 1, SP value 2 and PV minimum 3, and then MV maximum gets 4, CV value 5, MV value 6 and MV minimum 7. The arrangement places each pair of readings between a maximum and a minimum, so a viewer reads the vertical position as magnitude. Nothing in those assignments looks at the readings, though, so the position of the two middle rows in each group is right only by luck.

Luck really is involved, because CVBinding takes its value from RandomValue.GetValue(), and the other readings probably come from a similar source in the base class. Suppose PV is 35 and the setpoint is 60. Today PVValueViewRow is 1 and SPValueViewRow is 2, so 35 is drawn above 60 under the PV maximum. With the new getters PVValueViewRow gives 2 and SPValueViewRow gives 1. If CV is 80 and MV is 20, the rows are 5 and 6 both before and after, because CV is the larger value.

The setpoint to compare against is not always SVBinding. SPBinding returns MVCASBinding in cascade mode when that binding reports IsSet, and SVBinding otherwise. The row order should therefore go through SPBinding, so that the reading being ordered is the one that the faceplate presents as the setpoint. That also means the order can change with SelectedMode, just as SPBinding itself does.

This exposes a second fault that belongs to the same problem. MVCASBinding gets its scale from MVBinding.Scale, which is 0 to 100 in "%", while PVBinding has the unit "⁰C" and SVBinding copies the PV scale. In cascade mode the setpoint would then be a percentage next to a temperature, and ordering the two by number would mean nothing. Copying SVBinding.Scale instead puts both possible setpoints on the scale of PV. SVBinding.Scale is already assigned a few lines earlier, so the constructor order supports this.

I leave the value of MVCASBinding alone: it still takes MVBinding.Value. If MV is 45, the cascade setpoint reads as 45 in "%" today and as 45 in "⁰C" afterwards. The number is only sample data, and converting it between ranges would add arithmetic that a preview does not need. CVBinding keeps its copy of the MV scale, because it is compared with MV and should share the percent range.

The simplest alternative is to compute the rows once in the constructor, where the constants are now. I decide against that because SPBinding is evaluated on each read. Rows frozen in manual mode would go on describing SVBinding after SelectedMode moves to CASMode, and the preview could contradict itself again. Getters that compare the current values stay in step with whatever SPBinding returns. They raise no change notification, but the other properties of this class do not either.

The four value rows have public setters today, and a design-time XAML snippet could probably assign them. Dropping the setters would be shorter, but it could break such use, and a row that ignores its own assignment would be worse still. So each value row keeps a nullable field. While the field is null the row follows the values, and once a row is assigned the getter returns exactly that number. Someone who assigns only one row of a pair is responsible for avoiding an overlap with the other.

The calculated rows are offsets of one or two from PVMaximumViewRow or MVMaximumViewRow. With the maximums at 0 and 4 this yields 1 and 2, and 5 and 6, which are the same slots as before. It also means that moving a maximum row carries its unassigned value rows along, whereas today they would stay behind. I think that is the better behaviour, since the readings belong directly under their maximum, and the minimum rows remain independent assignments.

Ties need a definite rule, otherwise both readings of a pair could claim the same slot. Both getters of a pair call the same comparison with the same argument order, and one picks the opposite offset from the other, so they always land on different rows. The comparison is greater than or equal, so equal readings leave PV on 1 and SP on 2, and CV on 5 and MV on 6, as they are now.

For the comparison I use Comparer<T>.Default in a small generic helper, and the compiler infers T from the Value property. The values are presumably numeric, and this avoids both a conversion and a hard-coded type. The System.Collections.Generic import is already needed for the List<VariantViewModel> that GetVariants returns. If Value turns out to be declared as object, the comparison still works as long as both readings hold the same comparable type, which is worth checking against the binding class.

I do not try to handle a reading that lies outside its own scale. The limits stay on the outer rows, and a PV above its maximum would still be drawn under it, exactly as it is today. The problem here is the order of the two readings relative to each other. On the caller side, a template selector treats SPIDViewModel and SPIDViewModelDesign alike by type, and neither the type name nor its parameterless constructor changes, so that check is unaffected.

A test should set PVBinding.Value and SVBinding.Value explicitly instead of relying on random data, and check 35 against 60, the reverse, and a tie. The same three cases apply to CV and MV. One more case should assign PVValueViewRow directly and read the same number back, and another should check that the measure unit of MVCASBinding.Scale equals that of SVBinding.Scale. The comments on the constructor order, the scales and the rows also have to be brought into line, since they currently describe the value rows as fixed and the cascade scale as a percentage.

@@ -2,9 +2,11 @@
  * Builds a PID faceplate view model whose values are all fixed in its constructor, with no model
  * behind it. It exposes the same property names as SPIDViewModel, but as plain auto-properties
  * that raise no change notifications. The constructor fills these members in order: texts, scales,
- * tag bindings, the three modes, view rows and variants. That order matters because several scales
+ * tag bindings, the three modes, limit rows and variants. That order matters because several scales
  * are copied from scales set just before them. The mode predicates and SPBinding read
- * SelectedMode, so they reflect the manual mode chosen at the end of construction.
+ * SelectedMode, so they reflect the manual mode chosen at the end of construction. The rows of the
+ * PV, SP, CV and MV values are not fixed there: unless assigned, they are worked out on each read,
+ * so that the greater value of a pair is always shown above the smaller one.
  */
 using DataAccess.CommonBinding;
 using DataAccess.CommonBinding.ViewModel;
@@ -51,6 +53,7 @@
     /// <summary>
     /// Returns MVCASBinding only in cascade mode and only when that binding reports IsSet;
     /// otherwise it returns SVBinding. With SelectedMode left at MANMode, this returns SVBinding.
+    /// Both bindings are created with a copy of the PV scale, so either can be compared with PV.
     /// </summary>
     public TagBindingViewModelDesign SPBinding
     {
@@ -79,14 +82,54 @@
     public string MVText { get; set; }
     public string CVText { get; set; }
 
+    // Explicitly assigned value rows. While a field is null, its row follows the current values.
+    private int? _pvValueViewRow;
+    private int? _spValueViewRow;
+    private int? _cvValueViewRow;
+    private int? _mvValueViewRow;
+
     public int PVMaximumViewRow { get; set; }
-    public int PVValueViewRow { get; set; }
-    public int SPValueViewRow { get; set; }
+
+    /// <summary>
+    /// First row under the PV maximum if PV is not lower than the active setpoint, otherwise the second.
+    /// </summary>
+    public int PVValueViewRow
+    {
+      get => _pvValueViewRow ?? PVMaximumViewRow + (IsUpper(PVBinding.Value, SPBinding.Value) ? 1 : 2);
+      set => _pvValueViewRow = value;
+    }
+
+    /// <summary>
+    /// The row under the PV maximum that PVValueViewRow leaves free.
+    /// </summary>
+    public int SPValueViewRow
+    {
+      get => _spValueViewRow ?? PVMaximumViewRow + (IsUpper(PVBinding.Value, SPBinding.Value) ? 2 : 1);
+      set => _spValueViewRow = value;
+    }
+
     public int PVMinimumViewRow { get; set; }
 
     public int MVMaximumViewRow { get; set; }
-    public int CVValueViewRow { get; set; }
-    public int MVValueViewRow { get; set; }
+
+    /// <summary>
+    /// First row under the MV maximum if CV is not lower than MV, otherwise the second.
+    /// </summary>
+    public int CVValueViewRow
+    {
+      get => _cvValueViewRow ?? MVMaximumViewRow + (IsUpper(CVBinding.Value, MVBinding.Value) ? 1 : 2);
+      set => _cvValueViewRow = value;
+    }
+
+    /// <summary>
+    /// The row under the MV maximum that CVValueViewRow leaves free.
+    /// </summary>
+    public int MVValueViewRow
+    {
+      get => _mvValueViewRow ?? MVMaximumViewRow + (IsUpper(CVBinding.Value, MVBinding.Value) ? 2 : 1);
+      set => _mvValueViewRow = value;
+    }
+
     public int MVMinimumViewRow { get; set; }
 
     public bool IsEnabledMvInput { get; set; }
@@ -144,9 +187,12 @@
       SVBinding.Scale = ValueScaleViewModel.CopyFrom(PVBinding.Scale);
       MVBinding.Scale = new ValueScaleViewModel(new ValueScale() { Format = "F1", MeasureUnit = "%", Maximum = 100, Minimum = 0 });
 
-      // Both copies run after the MV scale is built, so MVCASBinding and CVBinding each get a 0 to
-      // 100 range with "F1" format and "%" unit, independent of MVBinding's scale object.
-      MVCASBinding = new TagBindingViewModelDesign(string.Empty) { Value = MVBinding.Value, Scale = ValueScaleViewModel.CopyFrom(MVBinding.Scale) };
+      // MVCASBinding can replace SVBinding as the setpoint, so it gets a copy of the SV scale and
+      // shares its unit with PV. Only its value comes from MVBinding.
+      MVCASBinding = new TagBindingViewModelDesign(string.Empty) { Value = MVBinding.Value, Scale = ValueScaleViewModel.CopyFrom(SVBinding.Scale) };
+
+      // This copy runs after the MV scale is built, so CVBinding gets a 0 to 100 range with "F1"
+      // format and "%" unit, independent of MVBinding's scale object.
       CVBinding = new TagBindingViewModelDesign(string.Empty) { Value = RandomValue.GetValue(), Scale = ValueScaleViewModel.CopyFrom(MVBinding.Scale) };
 
       // The modes get codes 0, 1 and 2. SPBinding and the Is…ModeSelected predicates compare
@@ -164,15 +210,11 @@
       MVText = "Эхоконтроль";
       CVText = "Выход";
 
-      // Row indices 0 to 7 set the vertical order: PV maximum, PV value, SP value, PV minimum, MV
-      // maximum, CV value, MV value, MV minimum.
+      // Only the limits have fixed rows. Rows 1 and 2 are left for the PV and SP values, rows 5 and 6
+      // for the CV and MV values; the value row properties order each pair by its current values.
       PVMaximumViewRow = 0;
-      PVValueViewRow = 1;
-      SPValueViewRow = 2;
       PVMinimumViewRow = 3;
       MVMaximumViewRow = 4;
-      CVValueViewRow = 5;
-      MVValueViewRow = 6;
       MVMinimumViewRow = 7;
 
       MaxPercentageStepInChangeValuePanel = 2.5;
@@ -193,6 +235,14 @@
     }
 
     #endregion //Constructors
+
+    /// <summary>
+    /// True when the first value is greater than or equal to the second, so that it is shown above it.
+    /// </summary>
+    private static bool IsUpper<T>(T first, T second)
+    {
+      return Comparer<T>.Default.Compare(first, second) >= 0;
+    }
 
     public override string ToString()
     {
